Posted payments go missing at the edges of shifts. A session last modified in the final second before 16:00 or before 06:00, say at 15:59:59.500, belongs to neither the first nor the second shift, though it is included when all shifts are requested, so shift figures need not add up to the day. Every moment of a business day should fall in exactly one shift, for past dates and the current one. Likewise, an end date on the current business date must not be refused as out of bounds merely because it carries a time of day; later dates must still be refused.

The shift filter is built on windows that are closed at both ends, with the closing end pulled back by one whole second. For a past date the first shift starts at 06:00 and its end is 16:00 with AddSeconds(-1), so 15:59:59 exactly, and the test is ModifiedDate >= shiftStart && ModifiedDate <= shiftEnd. The second shift opens at 16:00. Between 15:59:59 and 16:00:00 there is almost a full second that neither window covers, and the same hole sits between 05:59:59 and 06:00:00 at the end of the business day.

That would be harmless if ModifiedDate only ever held whole seconds, but nothing in the comparison ensures it, and a modification time is probably taken from the clock with its fraction intact. A session touched in that second is dropped silently: there is no exception, just a payment that no shift reports. The daily cashout asks for payments by shift, so this is money missing from a figure that people reconcile, which makes it worth fixing even though the hole is narrow.

Take a session of 5 March with ModifiedDate 15:59:59.500. For the first shift the present bound is 15:59:59.000, and 15:59:59.500 <= 15:59:59.000 is false. For the second shift 15:59:59.500 >= 16:00:00 is false too. Asking for all shifts of that past date applies no time filter, so the session is there. With a first shift that runs from 06:00 up to but excluding 16:00, the same value passes the first test and fails the second, so it lands in one shift only.

The current business date has the same fault in a separate copy of the arithmetic. It starts from a full-day window ending at 05:59:59 the next day, then a switch moves either EndTime to 15:59:59 or StartTime to 16:00. A session modified at 05:59:59.250 on 6 March, while 5 March is still the current business date, misses the second shift because the bound is 05:59:59.000. Under the new bounds it is below 06:00:00 and is kept.

The cause is the choice of an inclusive end. Subtracting something smaller, a millisecond or a tick, would shrink the hole but keep the idea that the end of one shift and the start of the next are two different numbers that have to be kept adjacent. I prefer half-open windows: the start is included, the end is excluded, and the end of the first shift is literally the start of the second. Then no precision of ModifiedDate can fall between them, and none can fall into both.

Since the two branches write out the same windows independently, I want one definition. GetShiftStart and GetShiftEnd derive the bounds from BusinessStartTimespan and SecondShiftStartTime, and GetSessionsModifiedInShift applies them. Correcting each copy in place would be shorter, but the two would still be free to drift apart, and a shift that changes its meaning once the business date rolls over would be just as hard to notice as this one.

The shared filter takes an IEnumerable of UserSession and compares ModifiedDate directly rather than copying it into a typed local. That keeps the comparison as it is written today, whatever the exact declared type of ModifiedDate is, and it lets both the list for a past date and the result of GetAllSessions(true) go through the same path.

The two branches differ in how they treat a WorkShift value that is neither of the two shifts, and I keep that. For a past date the filter only runs for FirstShift or SecondShift, so the guard around it remains. For the current date anything other than All, FirstShift or SecondShift keeps the full-day window, so GetShiftStart falls back to 06:00 and GetShiftEnd to 06:00 the next day. That fallback also gains its last second, which follows from the same rule.

I leave the source of the sessions alone. The current-date shift path looks at all sessions by ModifiedDate, whereas the All path uses the business-date lookup, so a session edited later moves to the shift of that edit. Whether that is the best basis for a shift is a different question with much larger effects on the numbers. What I am fixing is only that a session which does fall within the business day's hours has a shift to fall into.

The other boundary problem is the range check. It evaluates endDate > businessDate on full DateTime values, while the loop behind it is described as inclusive by calendar date. If the current business date is 5 March at midnight and the end date is 5 March 14:30, the comparison is true and the caller gets the date_Out_of_Bounds fault for a day that is perfectly valid. Here the bound is too strict about time of day, where in the shifts it is too coarse, but the result is alike: something at the edge of a valid period is lost.

Comparing endDate.Date with businessDate.Date settles that. 5 March 14:30 against 5 March is no longer greater, so it is accepted, while 6 March at 00:00 is still greater and raises the same fault with the same reason. No end date that passes today can start failing, because a later calendar date always implies a later DateTime. The check follows the swap of reversed dates, so it is still the later of the two that is tested.

I considered stripping the time from both dates at the top of the method, but payments of past days are stamped with the loop date d, so a caller who passes a time would get a different BusinessDate back on rows that already work. The narrower comparison avoids that. For the current date's All lookup I do pass endDate.Date, because otherwise a newly accepted 14:30 could reach GetUserSessionsforBusinessDate and, depending on how that matches dates, quietly find nothing. The cashout already passes plain dates, so midnight is a value the lookup is used to. How it treats a time of day on past dates still has to be checked separately.

Some of the comments turn false and have to follow: the property summaries speak of 05:59:59 and 15:59:59 as the ends, and the note above the range check says that an end date with a time can exceed the business date. The summaries should state the excluded ends, and the two public date overloads should say that a time of day does not push a date out of range.

Tests should pin the edges rather than the middles. For a past day and for the current one, sessions at 06:00:00, 15:59:59.500, 16:00:00 and 05:59:59.500 the next day should come out as first, first, second, second, and one at exactly 06:00:00 the next day should be in neither shift of that day. For the range check, the current business date at 14:30 should return the same payments as at midnight, and the following day should still throw the fault.

@@ -19,13 +19,13 @@
     public class PostedPayments
     {
         /// <summary>
-        /// Business day runs from 06:00 to 05:59:59 the next calendar day; shift boundaries below
-        /// are built from these two offsets.
+        /// Business day runs from 06:00 up to, but not including, 06:00 the next calendar day; shift
+        /// boundaries below are built from these two offsets.
         /// </summary>
         public static TimeSpan BusinessStartTimespan { get { return TimeSpan.FromHours(6); } }
         /// <summary>
-        /// Splits the business day: first shift 06:00 to 15:59:59, second shift 16:00 to the end of
-        /// the business day.
+        /// Splits the business day: first shift from 06:00 up to, but not including, 16:00, second
+        /// shift from 16:00 to the end of the business day.
         /// </summary>
         public static TimeSpan SecondShiftStartTime { get { return TimeSpan.FromHours(16); } }
 
@@ -43,7 +43,8 @@
 
 
         /// <summary>
-        /// Always all shifts of a single day.
+        /// Always all shifts of a single day. A time of day on the current business date does not
+        /// put it out of range.
         /// </summary>
         public static List<PostedPayment> GetPostedPayments(DateTime businessDate)
         {
@@ -51,8 +52,10 @@
         }
 
         /// <summary>
-        /// Throws a FaultException when the end date is after the current business date; a reversed
-        /// range is accepted and swapped. Results are sorted by TransactionId, highest first.
+        /// Throws a FaultException when the end date is a later calendar date than the current
+        /// business date; a time of day on either date is ignored for that check. A reversed range
+        /// is accepted and swapped. Every moment of a business day belongs to exactly one shift.
+        /// Results are sorted by TransactionId, highest first.
         /// </summary>
         public static List<PostedPayment> GetPostedPayments(DateTime startDate, DateTime endDate, WorkShift workShift)
         {
@@ -64,9 +67,9 @@
                 endDate = startDate;
                 startDate = temp;
             }
-            // Compared as full DateTime values, so an end date carrying a time of day can exceed a
-            // business date that has none.
-            if (endDate > businessDate)
+            // Compared by calendar date, like the loop below, so an end date carrying a time of day
+            // is still within the current business date.
+            if (endDate.Date > businessDate.Date)
                 throw new FaultException<RenrotecInvalidDataException>(new RenrotecInvalidDataException(CommonResource.date_Out_of_Bounds), CommonResource.faultreason_InvalidDateRange);
 
             var result = new List<PostedPayment>();
@@ -81,12 +84,10 @@
                     if (sessions != null)
                     {
                         // A first or second shift keeps the sessions modified within that shift of
-                        // date d, by the same windows as for the current business date below.
+                        // date d; the current business date below uses the same windows.
                         if (workShift == WorkShift.FirstShift || workShift == WorkShift.SecondShift)
                         {
-                            DateTime shiftStart = d.Date.Add(workShift == WorkShift.FirstShift ? BusinessStartTimespan : SecondShiftStartTime);
-                            DateTime shiftEnd = (workShift == WorkShift.FirstShift ? d.Date.Add(SecondShiftStartTime) : d.Date.AddDays(1).Add(BusinessStartTimespan)).AddSeconds(-1);
-                            sessions = sessions.Where(s => s.ModifiedDate >= shiftStart && s.ModifiedDate <= shiftEnd).ToList();
+                            sessions = GetSessionsModifiedInShift(sessions, d, workShift).ToList();
                         }
                         // The payments are stamped with the loop date d, not with any date stored
                         // on the session.
@@ -105,36 +106,18 @@
                 {
                     // Sessions whose checks have no applied payments are dropped here; shift
                     // filtering is skipped entirely for All.
-                    postings = SessionManager.CreateInstance().GetUserSessionsforBusinessDate(endDate)
+                    // The end date may carry a time of day; the lookup is by business date only.
+                    postings = SessionManager.CreateInstance().GetUserSessionsforBusinessDate(endDate.Date)
                         .Where(s => s.Checks.Any(c => c.AppliedPayments != null));    // Pre-Filter user sessions
                 }
                 else
                 {
-                    // Makes sure any offset will be the same offset as startTime
-                    DateTime StartTime = endDate.Date.AddHours(BusinessStartTimespan.TotalHours);
-                    // Makes sure any offset will be the same offset as startTime.
-                    // EndTime should not include the start time of the next day. Subtract one second
-                    DateTime EndTime = StartTime.AddDays(1).AddSeconds(-1);
-
-                    // Example for a business date D: FirstShift gives D 06:00:00 to D 15:59:59,
-                    // SecondShift gives D 16:00:00 to D+1 05:59:59. Any other value keeps the
-                    // full-day window.
-                    switch (workShift)
-                    {
-                        case WorkShift.FirstShift:
-                            EndTime = endDate.Date.AddHours(SecondShiftStartTime.TotalHours).AddSeconds(-1);
-                            break;
-                        case WorkShift.SecondShift:
-                            StartTime = endDate.Date.AddHours(SecondShiftStartTime.TotalHours);
-                            break;
-                    }
-
                     // Shift filtering works on ModifiedDate across all sessions, not on the
                     // business-date lookup used elsewhere, so a session edited after its payment
-                    // moves to the shift of the edit.
-                    postings = SessionManager.CreateInstance().GetAllSessions(true).
-                        Where(s => s.ModifiedDate >= StartTime && s.ModifiedDate <= EndTime).
-                            Where(s => s.Checks.Any(c => c.AppliedPayments != null)); // Pre-Filter user sessions
+                    // moves to the shift of the edit. A value that is neither the first nor the
+                    // second shift keeps the full-day window.
+                    postings = GetSessionsModifiedInShift(SessionManager.CreateInstance().GetAllSessions(true), endDate, workShift)
+                        .Where(s => s.Checks.Any(c => c.AppliedPayments != null)); // Pre-Filter user sessions
                 }
 
                 if (postings != null)
@@ -150,6 +133,49 @@
             if (result != null)
                 result = result.OrderByDescending(p => p.TransactionId).ToList();     // Sort in descending order
             return result;   
+        }
+
+        /// <summary>
+        /// First moment of the shift on the given business date. Any value other than SecondShift
+        /// starts with the business day.
+        /// </summary>
+        private static DateTime GetShiftStart(DateTime businessDate, WorkShift workShift)
+        {
+            switch (workShift)
+            {
+                case WorkShift.SecondShift:
+                    return businessDate.Date.Add(SecondShiftStartTime);
+                default:
+                    return businessDate.Date.Add(BusinessStartTimespan);
+            }
+        }
+
+        /// <summary>
+        /// First moment after the shift on the given business date, which is no longer part of it.
+        /// Any value other than FirstShift ends with the business day.
+        /// </summary>
+        private static DateTime GetShiftEnd(DateTime businessDate, WorkShift workShift)
+        {
+            switch (workShift)
+            {
+                case WorkShift.FirstShift:
+                    return businessDate.Date.Add(SecondShiftStartTime);
+                default:
+                    return businessDate.Date.AddDays(1).Add(BusinessStartTimespan);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sessions last modified within the shift. Example for a business date D:
+        /// FirstShift covers D 06:00 up to D 16:00, SecondShift covers D 16:00 up to D+1 06:00.
+        /// </summary>
+        private static IEnumerable<UserSession> GetSessionsModifiedInShift(IEnumerable<UserSession> sessions, DateTime businessDate, WorkShift workShift)
+        {
+            DateTime shiftStart = GetShiftStart(businessDate, workShift);
+            DateTime shiftEnd = GetShiftEnd(businessDate, workShift);
+            // The end is exclusive, so fractions of the last second still belong to the shift and
+            // the start of the next shift does not.
+            return sessions.Where(s => s.ModifiedDate >= shiftStart && s.ModifiedDate < shiftEnd);
         }
 
         // This should be filtered by businessDate to cover the access conditions of current business date vs prior business date
